The battle stage keeps the same facts in several places. The two position effects are preloaded in Init and spawned in ShowPosEffect under their ids, written out separately in each. ShowPosEffect and HidePosEffect repeat the same show and hide logic once for the left effect and once for the right. The 90-unit block spacing and the 22.5-unit move step are tied together only by a comment. Each of these should be defined once, so the stage can be retuned without keeping copies in sync. Behaviour stays exactly the same.

Right now the class handles two position effects through two separate fields, mRPosEffect and mLPosEffect. Everything done to them is written twice. Init preloads effect 4036 and then effect 4037 with two near-identical yield lines. ShowPosEffect has two blocks that differ only in the field, the id and the z offset. On the first call each block plays the effect under mBattleObject; after that it reactivates the effect if its gameObject is still alive. HidePosEffect has two blocks that differ only in which field they touch.

The real weakness is that the ids appear once in Init and again in ShowPosEffect. If one effect is swapped for another, the preload and the spawn have to be changed together. Nothing in the code links them. If only one is changed, the effect is spawned without having been preloaded, and that failure is quiet and easy to miss.

The stage layout has the same problem in a smaller form. InitBattleScene places blocks at i * 90. BattleSceneMove shifts the root by -22.5 per call. The comment in BattleSceneMove says four moves add up to one block spacing. That relationship lives only in prose, so changing the spacing would leave the step wrong without any warning.

For the effects I am replacing the two fields with one table keyed by index. POS_EFFECT_IDS holds 4036 and 4037, in that order. POS_EFFECT_OFFSETS holds (0, 0, 5) and (0, 0, -5) at the same indexes. mPosEffects is an EffectData array sized from the id table. Init loops over the ids to preload them, and ShowPosEffect loops over the same indexes to spawn them. After this, the ids and their offsets exist in exactly one place.

I considered a smaller step: a helper that takes a ref EffectData, an id and an offset, called twice from ShowPosEffect. That removes the duplicated bodies, but the ids would still be written twice, once in Init and once at the call sites. The table removes both duplications at once.

The check that both the wrapper and its Unity object are alive is shared by the hide path and the reactivate path. I am moving it into a static SetPosEffectActive(EffectData, bool) helper. The comment that explains why both the reference and gameObject are tested moves with it.

Order is the one detail I have to keep by hand. Show and preload work right effect first (index 0, id 4036), then left. HidePosEffect today hides the left effect first and then the right. Deactivating two independent effects probably does not depend on order, but I do not want to change something the task does not ask for. So HidePosEffect loops from the last index down to 0, with a short comment. That gives left first and then right, as before.

Inside ShowPosEffect's else branch, the old code tested only gameObject, because it was already known that the field was not null. Calling the helper there repeats the null test, which is harmless. The result is the same: a live object gets SetActive(true), and a destroyed one is left alone. The `== null` comparison keeps the static type EffectData, so whatever equality EffectData uses today still applies. The offsets become static readonly Vector3 values instead of being built on each call. Vector3 is a value type, so Play receives the same coordinates.

For the stage, I am adding BLOCK_SPACING as 90.0f and MOVE_STEPS_PER_BLOCK as 4. InitBattleScene places block i at i * BLOCK_SPACING. BattleSceneMove uses -BLOCK_SPACING / MOVE_STEPS_PER_BLOCK as its z step. Both comments have to be rewritten. The old ones quote the literal numbers and the "4 × -22.5" arithmetic, and they should describe the constants instead.

Here are the numbers for the layout. With three blocks, the old line gives 0 * 90, 1 * 90 and 2 * 90 as int products converted to float: 0, 90 and 180. The new line gives 0 * 90.0f, 1 * 90.0f and 2 * 90.0f, which are the same 0, 90 and 180 as floats. For a move starting from local z 0, the old target is z = -22.5. The new target is z = -(90.0f / 4) = -22.5. That value is exactly representable, so there is no rounding difference. After four moves the root is at -90 in both versions.

Here are the values for the effects. On a first ShowPosEffect, index 0 plays id 4036 at offset (0, 0, 5) and index 1 plays 4037 at (0, 0, -5). These are the same two Play calls, in the same order, with the same arguments as the old code. On a later HidePosEffect, index 1 is hidden first and then index 0, which matches the old left-then-right order. If an effect's object has been destroyed meanwhile, the helper skips it, just as the old inline checks did.

Nothing outside the class relies on these fields. They are private, and the known callers only use Init, BattlePos and the BattleCour property on BattleSys. The public methods keep their names and signatures. The isLoaded early return in Init does not change, so repeated Init calls still only reset the stage root. The header comment still holds: the effects are still 4036 and 4037, and they are still spawned on first use and then toggled.

A test should check several things. ShowPosEffect issues exactly two Play calls the first time, with ids 4036 and 4037 and z offsets 5 and -5 in that order, and none on the second call. HidePosEffect followed by ShowPosEffect reactivates the existing objects. If an effect object is destroyed, neither method throws. InitBattleScene places blocks at z = 0, 90 and 180. Four BattleSceneMove calls leave the root at z = -90. A repeat Init puts it back at zero.

@@ -17,8 +17,18 @@
     private GameObject mBattleObject;
     private GameObject mBattleSceneRoot;
     private BattlePositionControl mBattlePosition;
-    private EffectData mRPosEffect;
-    private EffectData mLPosEffect;
+    /// <summary>
+    /// The two position effects, right side first. Init preloads these ids and ShowPosEffect
+    /// spawns them at the offsets with the same index, so both read this one table.
+    /// </summary>
+    private static readonly int[] POS_EFFECT_IDS = { 4036, 4037 };
+    private static readonly Vector3[] POS_EFFECT_OFFSETS = { new Vector3(0, 0, 5), new Vector3(0, 0, -5) };
+    /// <summary>
+    /// Distance along z between terrain blocks, and how many BattleSceneMove calls cover it.
+    /// </summary>
+    private const float BLOCK_SPACING = 90.0f;
+    private const int MOVE_STEPS_PER_BLOCK = 4;
+    private EffectData[] mPosEffects = new EffectData[POS_EFFECT_IDS.Length];
     /// <summary>
     /// Set only after every load step in Init has finished; once it is true, Init skips all
     /// loading.
@@ -76,8 +86,10 @@
             mBattleSceneRoot.transform.localPosition = Vector3.zero;
         }
 
-        yield return CoroutineMgr.StartCoroutineEx(EffectSys.PreLoad(EShowParticle.Model, 4036)).coroutine;
-        yield return CoroutineMgr.StartCoroutineEx(EffectSys.PreLoad(EShowParticle.Model, 4037)).coroutine;
+        for (int i = 0; i < POS_EFFECT_IDS.Length; ++i)
+        {
+            yield return CoroutineMgr.StartCoroutineEx(EffectSys.PreLoad(EShowParticle.Model, POS_EFFECT_IDS[i])).coroutine;
+        }
 
         isLoaded = true;
 
@@ -110,38 +122,36 @@
 
     public void HidePosEffect()
     {
-        // Both the wrapper and its Unity object are checked, because the object can be destroyed
-        // while the reference stays.
-        if (mLPosEffect != null && mLPosEffect.gameObject)
+        // Hidden in reverse table order, so the left effect goes first.
+        for (int i = mPosEffects.Length - 1; i >= 0; --i)
         {
-            mLPosEffect.gameObject.SetActive(false);
-        }
-
-        if (mRPosEffect != null && mRPosEffect.gameObject)
-        {
-            mRPosEffect.gameObject.SetActive(false);
+            SetPosEffectActive(mPosEffects[i], false);
         }
     }
 
     public void ShowPosEffect()
     {
         // The first call spawns each effect, and later calls only reactivate the existing one.
-        if (mRPosEffect == null)
+        for (int i = 0; i < mPosEffects.Length; ++i)
         {
-            mRPosEffect = EffectSys.Inst.Play(EShowParticle.Model, 4036, true, mBattleObject.transform, false, new Vector3(0, 0, 5), Vector3.zero, Vector3.zero);
+            if (mPosEffects[i] == null)
+            {
+                mPosEffects[i] = EffectSys.Inst.Play(EShowParticle.Model, POS_EFFECT_IDS[i], true, mBattleObject.transform, false, POS_EFFECT_OFFSETS[i], Vector3.zero, Vector3.zero);
+            }
+            else
+            {
+                SetPosEffectActive(mPosEffects[i], true);
+            }
         }
-        else if (mRPosEffect.gameObject)
+    }
+
+    private static void SetPosEffectActive(EffectData effect, bool isActive)
+    {
+        // Both the wrapper and its Unity object are checked, because the object can be destroyed
+        // while the reference stays.
+        if (effect != null && effect.gameObject)
         {
-            mRPosEffect.gameObject.SetActive(true);
-        }
-
-        if (mLPosEffect == null)
-        {
-            mLPosEffect = EffectSys.Inst.Play(EShowParticle.Model, 4037, true, mBattleObject.transform, false, new Vector3(0, 0, -5), Vector3.zero, Vector3.zero);
-        }
-        else if (mLPosEffect.gameObject)
-        {
-            mLPosEffect.gameObject.SetActive(true);
+            effect.gameObject.SetActive(isActive);
         }
     }
     
@@ -151,8 +161,8 @@
         for (int i = 0; i < blockCopys.Length; ++i)
         {
             blockCopys[i].transform.SetParent(mBattleSceneRoot.transform);
-            // Blocks sit 90 units apart along z, so three blocks end up at 0, 90 and 180.
-            blockCopys[i].transform.localPosition = new Vector3(0.0f, 0.0f, i * 90);
+            // Blocks sit BLOCK_SPACING apart along z, so three blocks end up at 0, 90 and 180.
+            blockCopys[i].transform.localPosition = new Vector3(0.0f, 0.0f, i * BLOCK_SPACING);
             blockCopys[i].SetActive(true);
         }
     }
@@ -163,9 +173,9 @@
         // move's true.
         isMoveEnd = false;
 
-        // The target is relative to the current position, so moves add up: four calls shift the
-        // root by 4 × -22.5 = -90, which is one block spacing.
-        Vector3 targetPos = mBattleSceneRoot.transform.localPosition + new Vector3(0.0f, 0.0f, -22.5f);
+        // The target is relative to the current position, so moves add up: MOVE_STEPS_PER_BLOCK
+        // calls shift the root by -BLOCK_SPACING, which is one block spacing.
+        Vector3 targetPos = mBattleSceneRoot.transform.localPosition + new Vector3(0.0f, 0.0f, -BLOCK_SPACING / MOVE_STEPS_PER_BLOCK);
         // Duration scales with BattleSpeed; a speed of 0.5 gives a 1-second move.
         DOTween.To(() => mBattleSceneRoot.transform.localPosition, x => { mBattleSceneRoot.transform.localPosition = x; },
             targetPos, 2.0f * BattleActShow.Inst.BattleSpeed).SetEase(Ease.Linear).OnComplete(() => isMoveEnd = true);
